A WAV file only gets truthful sizes in its header when Close runs. If recording stops before that, the file is left claiming a fixed made-up length, and players show the wrong duration or reject it. Very long recordings go wrong even with Close, because a size past the 32-bit limit wraps to a small number and most of the audio disappears from view. The header should be valid from the start, stay within a few seconds of the audio while samples are added, and report the largest size it can hold once the limit is passed.

The header carries two sizes: the RIFF size at offset 4 and the data size at offset 40. Today both are truthful only after Close. UseSettings fills Subchunk2Size from NUMBER_OF_SAMPLES, a field fixed at 2500000000, and derives ChunkSize from it. If the process dies, or the caller never reaches Close, those invented numbers are what remains on disk.

The invented number is not even the one intended. The product of 2500000000, the channel count and 16 is probably computed in unsigned 32-bit arithmetic, since the result is assigned without a cast. For two channels, 80000000000 wraps to 2690588672, and dividing by 8 gives 336323584 bytes. At 44100 Hz that is a little under 32 minutes. A shorter recording cut off early claims audio it does not have, and a longer one hides everything after that point.

Close has a related problem. It computes the size as a long from SamplesAdded * Channels * 2 and casts it to uint, which wraps under the default unchecked arithmetic. A stereo recording of 25000 seconds at 44100 Hz holds 4410000000 bytes. The cast leaves 115032704, so a recording of almost seven hours presents itself as roughly eleven minutes, although the samples are still in the file.

I want one routine that brings both fields up to date, used during recording as well as at the end. Choosing a better placeholder would not be enough: any fixed number is wrong for nearly every recording, and a zero that stayed until Close would make an interrupted file look empty. Zero is right only at the very beginning, when no samples exist, so that is what the header starts with. The existing ChunkSize expression then yields 4 + 24 + 8, which is 36, without being touched. The constructor flushes right after UseSettings so that this valid empty header reaches the file at once.

While samples are added, AddSample compares SamplesAdded with the count last put in the header and updates the sizes once five seconds of audio have accumulated. I measure the interval in samples rather than with a timer, because a timer would bring a second thread to a writer that has no locking. Updating on every call would also work, but each update means several seeks and two flushes, and callers may well pass small batches. Five seconds keeps the loss small and the extra work rare.

The order inside the update matters. I flush the samples first and patch the sizes afterwards, so that the header does not claim audio the process has not yet handed to the operating system. Then the writer has to return to the end of the file. Close never needed that, because it closed the writer straight after patching, but during recording a missing seek would let the next samples overwrite the start of the data from offset 44. A final flush pushes the patched fields out. This protects against the process ending, not against power loss, since I do not force the disk to sync.

Take a stereo recording at 44100 Hz that arrives in batches of 4410 samples and dies after 12 seconds. At present the header still says 336323584 for the data and 336323620 for the RIFF size. With the new code the interval is 220500 samples, so updates happen at 5 and 10 seconds, and the second one covers 441000 samples. The file then says 1764000 and 1764036, which is ten seconds of playable audio. Whatever part of the last two seconds reached the disk lies beyond the declared data.

For the 32-bit limit I cap the size instead of letting it wrap. The RIFF size is the data size plus 36, so the data size may be at most 4294967295 minus 36, or 4294967259. Rounded down to a whole stereo sample of 4 bytes, that is 4294967256, and the RIFF size becomes 4294967292. The 25000-second recording therefore shows about 24347 seconds instead of about eleven minutes. An extended container with 64-bit sizes would cover everything, but it changes the format that readers of these files have to accept, so I leave it out.

The cap applies only when the size exceeds the limit. Below it, the arithmetic is the one Close uses now: 1000 samples in two channels still give 4000 at offset 40 and 4036 at offset 4. A normally closed recording of ordinary length therefore ends with the same sizes as before.

SamplesAdded must keep its meaning. LableTrackGenerator divides it by SampleRate to place labels in time, so I only read it and keep the header's progress in a separate private field. That field is also set when Close does its final update. The existing null check around the patching in Close stays, so a second call still does nothing.

One thing I deliberately leave alone is the writing of the blocks themselves. The callback writes two values per block, while the size calculation uses Channels, so the sizes match the written bytes only for stereo. That mismatch exists today, and the periodic update simply shares the count with Close. Changing how blocks map to channels would change the audio data and deserves its own decision.

Tests should write past the interval, copy the bytes before Close where the platform permits reading them, and check offsets 4 and 40. They should then add more samples, close, and compare the whole data section with the input, which catches a missing seek back to the end. A file with no samples should hold 36 and 0. The limit can be tested cheaply by assigning a large value to SamplesAdded, which has a public setter, and then calling Close: 1102500000 in stereo should give 4294967256 at offset 40.

@@ -1,7 +1,8 @@
 /*
  * Writes a 16-bit PCM WAV file: the constructor creates the file and writes a header through
  * UseSettings, AddSample appends values to the shared writer, and Close patches the header's size
- * fields. The header's size fields hold a provisional value until Close runs, so calls must come
+ * fields. AddSample also brings those fields up to date every few seconds of audio, so a file
+ * whose recording ends without Close still opens with nearly all of its audio. Calls must come
  * in that order.
  */
 using System;
@@ -13,15 +14,28 @@
     public class WAVGenrator
     {
         private BinaryWriter _writer;
-        private uint NUMBER_OF_SAMPLES = 2500000000u;
+        // Positions of the two size fields in the header.
+        private const int RIFF_SIZE_OFFSET = 4;
+        private const int DATA_SIZE_OFFSET = 40;
+        // What the RIFF size counts besides the samples: the "WAVE" tag, the fmt chunk and the
+        // 8-byte header of the data chunk.
+        private const uint RIFF_OVERHEAD = 36u;
+        // Seconds of audio between two updates of the size fields.
+        private const int HEADER_REFRESH_SECONDS = 5;
+        private readonly long _refreshInterval;
+        // Value of SamplesAdded that the size fields in the file currently describe.
+        private long _samplesInHeader;
 
         public WAVGenrator(string path, int channels, int sampleRate)
         {
             this.FilePath = path;
             this.Channels = channels;
             this.SampleRate = sampleRate;
+            _refreshInterval = (long)sampleRate * HEADER_REFRESH_SECONDS;
             _writer = new BinaryWriter(File.Open(path, FileMode.Create));
             UseSettings((uint)channels, sampleRate);
+            // The file is a valid, empty WAV from here on.
+            _writer.Flush();
         }
         ~WAVGenrator()
         {
@@ -31,6 +45,20 @@
         public int Channels { get; }
 
         public long SamplesAdded { get; set; }
+        private uint GetDataSize()
+        {
+            // Two bytes per 16-bit value; 1000 samples in 2 channels give 4000 bytes.
+            int blockAlign = Channels * 2;
+            long dataSize = SamplesAdded * blockAlign;
+            // Both size fields hold 32 bits, and the RIFF size is the larger one. Past the limit
+            // the header describes as many whole samples as fit, instead of wrapping around.
+            long limit = uint.MaxValue - RIFF_OVERHEAD;
+            if (dataSize > limit)
+            {
+                dataSize = limit - limit % blockAlign;
+            }
+            return (uint)dataSize;
+        }
         private void UseSettings(uint channels, int sampleRate)
         {
             WAVHeader myHeader = new WAVHeader();
@@ -48,9 +76,9 @@
             myHeader.ByteRate = (uint)((sampleRate * channels * myHeader.BitsPerSample) / 8);
             myHeader.BlockAlign = (ushort)((channels * myHeader.BitsPerSample) / 8);
             myHeader.Subchunk2ID = 0x61746164u; // "data"
-            // The data size comes from NUMBER_OF_SAMPLES when the header is written, and Close
-            // replaces it with the size of the samples added.
-            myHeader.Subchunk2Size = NUMBER_OF_SAMPLES * channels * myHeader.BitsPerSample / 8;
+            // No samples exist yet, so the header starts out describing an empty file. AddSample
+            // and Close bring both sizes up to date through UpdateSizes.
+            myHeader.Subchunk2Size = 0;
             // Counts everything after the RIFF size field: the "WAVE" tag, then the fmt and data
             // chunks, each with its 8-byte header.
             myHeader.ChunkSize = (uint)(4 + (8 + myHeader.Subchunk1Size) + (8 + myHeader.Subchunk2Size));
@@ -62,13 +90,7 @@
             // Clearing the writer afterwards makes later calls skip patching and closing.
             if (_writer != null)
             {
-                // Two bytes per 16-bit value; 1000 samples in 2 channels give 4000 bytes, so
-                // offset 4 gets 4036 and offset 40 gets 4000.
-                uint dataSize = (uint)(SamplesAdded * Channels * 2);
-                _writer.Seek(4, SeekOrigin.Begin);
-                _writer.Write(36u + dataSize);
-                _writer.Seek(40, SeekOrigin.Begin);
-                _writer.Write(dataSize);
+                UpdateSizes();
             }
             _writer?.Close();
             _writer = null;
@@ -82,6 +104,24 @@
                 _writer.Write(s[0]);
                 _writer.Write(s[1]);
             });
+            if (this.SamplesAdded - _samplesInHeader >= _refreshInterval)
+            {
+                UpdateSizes();
+            }
+        }
+        private void UpdateSizes()
+        {
+            // The samples go out first, so the sizes never claim audio that is still buffered.
+            _writer.Flush();
+            uint dataSize = GetDataSize();
+            _writer.Seek(RIFF_SIZE_OFFSET, SeekOrigin.Begin);
+            _writer.Write(RIFF_OVERHEAD + dataSize);
+            _writer.Seek(DATA_SIZE_OFFSET, SeekOrigin.Begin);
+            _writer.Write(dataSize);
+            // Later samples must be appended, not written over the start of the data.
+            _writer.Seek(0, SeekOrigin.End);
+            _writer.Flush();
+            _samplesInHeader = SamplesAdded;
         }
         public static byte[] StructureToByteArray(object obj)
         {
